Lines pay only from the left reel today. A run of matching symbols that ends on the right reel pays nothing, even a run of four that starts on the second reel. We want an optional "pays both ways" mode: each played line is also read from the right reel inward and pays that run too. A full five-reel run must not pay twice. The mode has to be switched on by the game. Until it is, every win, line list and scatter list stays exactly as it is now, because the tests and the UI rely on the present results.

processResult handles each of the first linesCount pay lines in one inline loop. A counter, matches, starts at reel 0 and moves right. It reads the symbol at PAY_LINES[line][matches] and stops at a scatter or at the first non-wild symbol that differs from the line symbol seen so far. If only wilds were met, symbols[0] stands in as the line symbol. A run shorter than two, or one whose amount entry is zero, is skipped. Otherwise it builds a ResultItem with count = matches - 2 and line = line + 1, adds the positions Vector2(row, reel) for reels 0 to matches - 1, and adds amount[count] x (betLevel + 1) to the win. Reel 0 is the only possible starting point.

The gap is easy to show with values. Take line 1, which is row 3 on every reel. Suppose the reels show sprites_4, sprites_9, sprites_7, sprites_7, sprites_7 there. Each of these is built with both flags false, so probably none of them is wild or scatter. Reading from the left, sprites_4 is followed by sprites_9, so the loop breaks with matches = 1 and the line pays nothing. The three sprites_7 on the right count for nothing today, although a both-ways game would pay amount[1] = 9 for them, times betLevel + 1. With betLevel 0 that is 9.

The comparison logic is already right. Only the reel it walks is hardwired, so I want the same walk to run in either direction. Copying the loop a second time with a reversed index would duplicate the wild, scatter and fallback rules, and the two copies would drift apart. Instead I am moving the whole body into one private helper, payLine. It takes the line, the reels, the bet level, a fromRight flag and the linesList. It appends the paying item if there is one, returns the money for that read, and reports matches through an out parameter. Inside it, step i maps to reel i from the left or to reels - 1 - i from the right. The break condition, the isWild handling and the symbols[0] fallback stay word for word as they are now.

Returning the amount from the helper, rather than recomputing it in processResult, is deliberate. A ResultItem is built from a SymbolResultData, but I don't rely on it exposing the symbol or the amount back. The helper still holds lineSymbol, so it can compute amount[item.count] * (betLevel + 1) exactly as the current line does.

The positions in the item stay in ascending reel order in both directions. For a right-hand run the first reel is reels - matches, and the loop adds reels up to reels - 1. Each position is still Vector2(PAY_LINES[line][reel], reel), the same shape as today. So anything that draws or highlights from the item probably works unchanged. It just sees a run that does not start at reel 0.

The switch is a public bool field, payBothWays, on the class, and it defaults to false. Callers reach the rules through ResultChecker.Instance, so the game can set it once at start-up. Adding a parameter to processResult would instead touch every call site: the UI and several test helpers call it with five arguments. I keep the signature as it is, so those calls compile and return what they return today.

In processResult the per-line body becomes two calls. The left read always runs, and its return value adds to win. The right read runs only when payBothWays is set and the left read's matches is below reelsResult.Length. That bound is what stops a five-of-a-kind from paying twice. If the left read already covers every reel, the right read would find the same run. Note that matches counts the run even when it does not pay, because the helper sets it before the pay test.

There is a subtle case with wilds in the middle. Suppose the line reads A, wild, wild, wild, B. The left read gives A over four reels and the right read gives B over four reels, sharing the wilds. Both runs pay. That is the usual both-ways rule, and each read is judged on its own terms, so I am not adding an overlap rule. A line of only wilds covers all reels from the left, so it is paid once, still through the symbols[0] fallback.

The same line can now appear twice in linesList, with the same line number and different positions. linesList.Sort() still runs after the loop, and each item carries its own positions. Whether the line display copes with two items for one line still has to be checked once the mode is turned on. With the mode off, nothing reaches that path.

The scatter collection above the loop is untouched. freeSpinsList is still every visible scatter in rows 2 to 4 as Vector2(row, reel), in the same order.

With payBothWays false, the second call never runs. The helper does exactly what the inline loop did: the same breaks, the same count and line, the same positions in the same order, the same amount. So every existing result holds. That covers the 20-line test sessions and the UI's call, which passes betSum - 1 as the bet level.

I also update the processResult summary so it says lines can pay from the right reel as well when the mode is on, and give the new field its own summary.

Tests should pin down four cases. First, the example above: with the mode off, line 1 pays 0; with it on, it pays 9 at bet level 0 and the item covers reels 2 to 4. Second, a five-of-a-kind on one line pays once in both modes. Third, an A, wild, wild, wild, B line yields two items with the same line number. Fourth, with the mode off, the totals for a fixed set of screens match the current ones.

@@ -33,6 +33,12 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// When set, each played line is also read from the right reel inward and pays that run as
+	/// well; a run covering every reel still pays once. Off by default: lines pay from the left.
+	/// </summary>
+	public bool payBothWays = false;
 
 	/// <summary>
 	/// Indexed by symbol number, the N of "sprites_N". amount pays 2, 3, 4 and 5 of a kind; the
@@ -76,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Pays the first linesCount lines: the symbols matching from the left reel, the wild standing
-	/// for any symbol but the scatter, each paying amount[matches - 2] x (betLevel + 1). Returns the
-	/// total win; freeSpinsList holds the visible scatters as Vector2(row, reel).
+	/// Pays the first linesCount lines: the symbols matching from the left reel, and from the right
+	/// reel too when payBothWays is set, the wild standing for any symbol but the scatter, each
+	/// paying amount[matches - 2] x (betLevel + 1). Returns the total win; freeSpinsList holds the
+	/// visible scatters as Vector2(row, reel).
 	/// </summary>
 	public float processResult(int linesCount, string[][] reelsResult, float betLevel, out ArrayList linesList, out ArrayList freeSpinsList)
 	{
@@ -92,29 +99,43 @@
 
 		for (int line = 0; line < linesCount; line++)
 		{
-			SymbolResultData lineSymbol = null;
-			int matches = 0;
-			for (; matches < reelsResult.Length; matches++)
-			{
-				SymbolResultData symbol = getSymbolResultData(reelsResult[matches][PAY_LINES[line][matches]]);
-				if (symbol.isScatter || (!symbol.isWild && lineSymbol != null && lineSymbol != symbol))
-					break;
-				if (!symbol.isWild)
-					lineSymbol = symbol;
-			}
-			if (lineSymbol == null)
-				lineSymbol = symbols[0];
-			if (matches < 2 || lineSymbol.amount[matches - 2] == 0)
-				continue;
-			ResultItem item = new ResultItem(lineSymbol);
-			item.count = matches - 2;
-			item.line = line + 1;
-			for (int reel = 0; reel < matches; reel++)
-				item.Add(new Vector2(PAY_LINES[line][reel], reel));
-			linesList.Add(item);
-			win += lineSymbol.amount[item.count] * (betLevel + 1);
+			int matches;
+			win += payLine(line, reelsResult, betLevel, false, linesList, out matches);
+			if (payBothWays && matches < reelsResult.Length)
+				win += payLine(line, reelsResult, betLevel, true, linesList, out matches);
 		}
 		linesList.Sort();
 		return win;
 	}
+
+	/// <summary>
+	/// Reads one line from the left reel, or from the right reel when fromRight is set, and adds the
+	/// paying run to linesList. Returns what it pays, 0 if nothing; matches is the length of the run.
+	/// </summary>
+	private float payLine(int line, string[][] reelsResult, float betLevel, bool fromRight, ArrayList linesList, out int matches)
+	{
+		int reels = reelsResult.Length;
+		SymbolResultData lineSymbol = null;
+		for (matches = 0; matches < reels; matches++)
+		{
+			int reel = fromRight ? reels - 1 - matches : matches;
+			SymbolResultData symbol = getSymbolResultData(reelsResult[reel][PAY_LINES[line][reel]]);
+			if (symbol.isScatter || (!symbol.isWild && lineSymbol != null && lineSymbol != symbol))
+				break;
+			if (!symbol.isWild)
+				lineSymbol = symbol;
+		}
+		if (lineSymbol == null)
+			lineSymbol = symbols[0];
+		if (matches < 2 || lineSymbol.amount[matches - 2] == 0)
+			return 0;
+		ResultItem item = new ResultItem(lineSymbol);
+		item.count = matches - 2;
+		item.line = line + 1;
+		int first = fromRight ? reels - matches : 0;
+		for (int reel = first; reel < first + matches; reel++)
+			item.Add(new Vector2(PAY_LINES[line][reel], reel));
+		linesList.Add(item);
+		return lineSymbol.amount[item.count] * (betLevel + 1);
+	}
 }
